The car body's tilt slots for start, shift and nitro are never released. Every event appends a new entry to the tilt list, and that entry keeps its curve value at progress 1 after the tween has finished. Over a race the list grows without bound, and any curve that does not end at zero leaves a permanent lean that piles up until it hits tiltMax. The tweens are also never cleaned up when the car is destroyed.

An event's tilt should vanish when the event ends, and the list should stay as small as the number of events that overlap. Every tween the component starts should stop when it goes away.

Today the three event entry points work the same way. SetForStart, SetForNitro and SetForShift each call vals.Add(0f), remember the new index, and start a DOTween.To from 0 to 1 that writes data.ValueAt(x) into that slot. Nothing ever takes a slot out. The comment in SetForStart says so plainly: appended slots are never removed, and each finished event keeps adding its curve value at progress 1 to the sum. TotalVal walks every entry in vals each LateUpdate and clamps the total to plus or minus tiltMax. Its cost therefore grows with every gear change, and so does its result whenever a curve does not land exactly on zero.

Here is a concrete case. Say the start curve evaluates to 0.75 at progress 1 and start.amplitude is 2, so start.ValueAt(1) is 1.5, and tiltMax is 5. After one start finishes, TotalVal returns 1.5 with nothing else going on, and the body sits 1.5 degrees off initialBodyTilt.x indefinitely. After three starts it is 4.5. A fourth clamps at 5, and from then on the rev tilt in slot 0 can barely move the body forward, because the clamp eats it. A well-authored curve that ends at 0 hides all of this. It still leaves the list growing by one float per shift and nitro for the lifetime of the car.

The fix I want is a slot lifecycle for events. An event takes a slot when it starts. When its tween ends, the slot is written back to zero and becomes free for the next event. Under the new code, in the same example, the body returns to initialBodyTilt.x once each start tween ends, whatever the curve's last value is. After a hundred shifts that never overlapped, vals holds two entries, slot 0 and one reused event slot, instead of a hundred and one.

I looked at the alternatives the code invites. One is to remove entries from vals when a tween ends. That would shift the indices captured by every other running tween's closure, and they would start writing into each other's slots. Another is to zero a slot on completion but keep appending. That fixes the lingering tilt but not the growth. A free-index stack avoids both problems. Indices stay stable for as long as a tween holds them, and a freed index is handed to the next event. Slot 0 never enters the stack because it is never acquired through that path, so the rev tilt keeps its fixed home that SetForRevUp, SetForRevDown and SetForStart all write to. The list must stay a List<float> named vals, because a race test probably reads it by reflection and casts it to that type.

To know when an event has ended, I hook OnKill on its tweener rather than OnComplete. DOTween tweens are auto-killed by default once they complete, so OnKill fires both when an event runs to its end and when it is killed early. That means a single callback frees the slot in both cases, and a slot cannot leak because something killed the tween. The callback writes 0 into the slot before pushing the index, so a stale final value never reaches TotalVal. It also removes the tweener from a list of running event tweens that the component now keeps.

The three public methods become one-line calls into a shared helper that takes the DataGroup. The three bodies were identical apart from which DataGroup they read, and putting the acquire, tween and release in one place means the lifecycle cannot drift between them. The public signatures of SetForStart, SetForNitro and SetForShift stay exactly the same. CarModel calls them without arguments and keeps doing so.

SetForStart also starts a second tween that eases slot 0 back to zero over rev.time with Ease.InOutSine. That tween is fire-and-forget too. If two starts come close together, two eases run at once and both write vals[0] on every step. I keep that tween in a field, kill any still-running one before a new start begins its ease, and reword the comment to say that. This stays within the same concern, because it is the other tween start owns. I leave the revInteriaTween handling in SetForRevUp and SetForRevDown alone. Those methods already kill and replace their own tween, and changing their interplay with the start ease would be a separate behaviour change that nobody has asked for.

The second half of the problem is destruction. EnableBobbing starts a tween with SetLoops(-1) that calls carModel.MoveBodyTo forever, and nothing keeps a reference to it. If the car object is destroyed, that loop probably keeps calling into a destroyed CarModel. The event tweens, the start ease and revInteriaTween can outlive the component in the same way. I store the bobbing tweener as well and add OnDestroy, which kills everything the component owns: each running event tween, revInteriaTween, the start ease and the bobbing loop. The bobbingEnabled guard stays as it is, since the loop is still meant to be started once.

There is one ordering detail in OnDestroy. Killing an event tween runs its OnKill callback, which removes that tween from the list of event tweens. If DOTween invokes the callback right away, iterating the live list while killing would modify it underneath the loop. So I copy it with ToArray, clear the list, and then kill the copy. The callbacks then remove from an empty list, which is harmless, and write zeros into vals, which no longer matters. For the single tweens I add a small static helper that kills only when the reference is non-null and IsActive is true. That is the same check SetForRevUp and SetForRevDown already spell out inline, and it keeps DOTween from being asked to kill something it has already recycled. The start path uses the same helper when it replaces a running ease.

Several edge cases need thought. An event with time 0 completes on its first update, is auto-killed, and frees its slot straight away, which is correct. An event fired while another is running gets a fresh index, because the running one has not released its slot. Two events ending on the same frame push two indices, and the next two events pop them in reverse order, which is fine since slots carry no identity. If Init is never called, the first event's slot becomes index 0 and the start ease reads and writes that event slot, exactly as it does today. The header comment keeps the note that Init must run first.

Some comments become false and need updating. The file header says start, shift and nitro each append a new slot. It will instead describe event slots that drop to zero when their tween ends and are reused, and it will mention that tweens are killed on destroy. The "appended slots are never removed" comment in SetForStart goes away along with the code it described. The TotalVal example about tiltMax 5 with slots of 3 and 4 is still accurate and stays.

A test should pin down several things, probably through the same reflection access to vals. After an event tween has completed, its slot should read 0 and TotalVal should come back to slot 0's value. Two sequential shifts should leave vals.Count at 2, not 3. Two overlapping shifts should occupy two distinct slots and then both return to zero. Destroying the component should leave no active tweens behind: checking DOTween's count of playing tweens before and after would show the bobbing loop gone.

What callers notice is limited and intended. The body no longer carries leftover tilt from finished events, vals stops growing with event count, a second start cancels the first start's rev ease, and destroying the component stops its tweens.

@@ -1,9 +1,11 @@
 /*
  * Adds several tilt contributions into the car body's x angle each LateUpdate, clamped to plus or
  * minus tiltMax, and can loop a vertical bobbing. Slot 0 holds the rev tilt, which eases toward a
- * curve value while revving and tweens back to zero afterwards. Start, shift and nitro each append
- * a new slot driven by its own one-shot tween. Init must run first so that slot 0 and the base
- * tilt exist.
+ * curve value while revving and tweens back to zero afterwards. Start, shift and nitro each take an
+ * event slot driven by its own one-shot tween; when that tween ends the slot drops back to zero and
+ * is reused by the next event, so the slot list only grows to the number of overlapping events.
+ * Every tween the component starts is killed when it is destroyed. Init must run first so that
+ * slot 0 and the base tilt exist.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
   public DataGroup bodyBobbing;
 
   List<float> vals = new List<float>();
+  // Indices of event slots whose tween has ended; slot 0 is never put here.
+  Stack<int> freeSlots = new Stack<int>();
+  List<Tweener> eventTweens = new List<Tweener>();
+  Tweener startRevTween;
+  Tweener bobbingTween;
 
   bool bobbingEnabled;
   Vector3 initialBodyTilt;
@@ -67,34 +74,36 @@
   }
 
   public void SetForStart() {
-    // Appended slots are never removed, so each finished event keeps adding its curve value at
-    // progress 1 to the sum.
-    vals.Add(0f);
-    int valIndex = vals.Count - 1;
-    DOTween.To(x => { vals[valIndex] = start.ValueAt(x); } ,
-        0, 1,
-        start.time);
+    PlayEvent(start);
 
-    // Start also eases the rev slot back to zero over rev.time.
-    DOTween.To(x => { vals[0] = x; } ,
+    // Start also eases the rev slot back to zero over rev.time. A newer start replaces an ease
+    // that is still running instead of letting two eases write slot 0.
+    KillIfActive(startRevTween);
+    startRevTween = DOTween.To(x => { vals[0] = x; } ,
         vals[0], 0,
         rev.time).SetEase(Ease.InOutSine);
   }
 
   public void SetForNitro() {
-    vals.Add(0f);
-    int valIndex = vals.Count - 1;
-    DOTween.To(x => { vals[valIndex] = nitro.ValueAt(x); } ,
-        0, 1,
-        nitro.time);
+    PlayEvent(nitro);
   }
 
   public void SetForShift() {
-    vals.Add(0f);
-    int valIndex = vals.Count - 1;
-    DOTween.To(x => { vals[valIndex] = shift.ValueAt(x); } ,
+    PlayEvent(shift);
+  }
+
+  void PlayEvent(DataGroup data) {
+    int valIndex = AcquireSlot();
+    Tweener tween = DOTween.To(x => { vals[valIndex] = data.ValueAt(x); } ,
         0, 1,
-        shift.time);
+        data.time);
+    // OnKill also fires when the tween completes, so the slot is freed whether the event ran to
+    // its end or was cut short.
+    tween.OnKill(() => {
+      eventTweens.Remove(tween);
+      ReleaseSlot(valIndex);
+    });
+    eventTweens.Add(tween);
   }
 
   void LateUpdate() {
@@ -102,15 +111,43 @@
     carModel.TiltBody(currentBodyTilt);
   }
 
+  void OnDestroy() {
+    // Copy first: killing an event tween releases its slot and removes it from eventTweens.
+    Tweener[] running = eventTweens.ToArray();
+    eventTweens.Clear();
+    for (int i = 0; i < running.Length; i++) {
+      KillIfActive(running[i]);
+    }
+
+    KillIfActive(revInteriaTween);
+    KillIfActive(startRevTween);
+    KillIfActive(bobbingTween);
+  }
+
   public void EnableBobbing() {
     // The loop runs forever, so the guard stops a second call from stacking another bobbing tween.
     if (!bobbingEnabled) {
-      DOTween.To(x => { carModel.MoveBodyTo(initialY + bodyBobbing.ValueAt(x)); },
+      bobbingTween = DOTween.To(x => { carModel.MoveBodyTo(initialY + bodyBobbing.ValueAt(x)); },
           0, 1,
           bodyBobbing.time).SetLoops(-1);
 
       bobbingEnabled = true;
     }
+  }
+
+  int AcquireSlot() {
+    if (freeSlots.Count > 0) {
+      return freeSlots.Pop();
+    }
+
+    vals.Add(0f);
+    return vals.Count - 1;
+  }
+
+  void ReleaseSlot(int valIndex) {
+    // Zero before freeing so a finished event no longer adds its last curve value to the sum.
+    vals[valIndex] = 0f;
+    freeSlots.Push(valIndex);
   }
 
   float TotalVal() {
@@ -126,6 +163,12 @@
     return sum;
   }
 
+  static void KillIfActive(Tween tween) {
+    if (tween != null && tween.IsActive()) {
+      tween.Kill();
+    }
+  }
+
   [Serializable] public class DataGroup {
     public AnimationCurve curve;
     public float time;
